In the quantum blink, the destination point is worked out separately by the activation slide, the placeholder, the overlap check and the line check, and the leaving of the ready state is written out both after a use and on reset. Anyone adjusting how far or where a blink goes has to find every copy, and a missed one would make the preview disagree with the checks. Please make the destination and the cancelling each have a single definition, and make the blocked decision easy to read on its own. Nothing the player sees, hears or can do should change.

The core idea of this ability is one point: where the player ends up if they blink along the current aim. The present code has no name for that point. It spells out player.transform.position + (weaponManager.AimingDirection * blinkDistance) in the slide's Vector3.Lerp call, again when the placeholder is placed during the passive update, again as the origin of the box cast, and once more as the end of the linecast. The Translate call that moves the player repeats the offset half of the same expression.

Those copies all agree today, so this is not a bug. The trouble is that they have to agree for the ability to make sense. The placeholder is a promise to the player, and the two physics queries decide whether the promise can be kept. If someone later shortens the blink or shifts the destination in three of the places and misses the fourth, the sprite sits on one spot while the check tests another, and nothing in the code would point that out.

The second repetition is the way out of the ready state. The end of ActivateAbility sets the Deactivated trigger on animator and clears ready, and Reset does exactly the same pair after its base call. The two statements belong together, since clearing the flag without the trigger would probably leave the visuals showing a blink that can no longer be fired. A third, smaller repetition is AudioController.PlayOneShot with transform.position, written for the activation, blink and fail sounds with only the event name differing.

I start with two private properties, BlinkOffset and BlinkTarget. The offset is the aim times the distance, and the target is the player's position plus that offset. Properties suit this better than a cached field, because the slide recomputes the destination on each pass of its loop and so follows both a moving player and a changing aim. A stored value would need refreshing at the right moments and would freeze the destination if one refresh were forgotten. I write them with ordinary get bodies, which any C# version the project might be on accepts.

It is tempting to go one step further and let the move itself assign BlinkTarget to the player's position. I decide against that. Transform.Translate with a single vector moves along the object's own axes, while the target is built by adding the offset in world space. The two coincide only while the player is unrotated. Switching would be a behaviour change hidden inside a tidy-up, so the move keeps Translate and merely takes BlinkOffset as its argument.

A concrete case shows the difference. Take the player at (2, 3), aiming along (1, 0), with blinkDistance at 5. The target is (7, 3) under the present expression and under BlinkTarget alike. Unrotated, Translate lands on (7, 3) too. With the player turned a quarter turn anticlockwise, Translate by (5, 0) lands on (2, 8) instead. That is what the present line does and what the new one does as well. Whether the player object ever rotates has to be checked elsewhere, and if it does, that deserves its own decision. I leave a short comment by the call so nobody merges the two by accident.

The slide is the simplest user. With the same numbers and currentTime at 0.5, Lerp gives (4.5, 3) before and after, because its start argument and its progress value stay as they are and only the end argument gets a name.

The passive update is where most of the reading cost lies. Everything after the base call sits inside the ready test, and the blocked field is first set to false, then possibly to true in one of two branches with identical bodies. The real question, whether this point can be blinked to, is spread over an assignment, two long conditions and two more assignments. I turn the ready test into an early return and move the question into IsBlinkBlocked, which takes the target and answers with a bool. The update then reads as placing the sprite, deciding, and telling the animators.

Inside that method the order of the queries stays. The box cast against collisionLayers comes first, and a hit returns true straight away, so the linecast against impassableLayers still runs only when the box is clear. Both share the one-element blinkCast buffer, which is fine because only the hit count is used. For the example above, a clear box at (7, 3) with one impassable collider between (2, 3) and (7, 3) gives counts of 0 and 1. The present code goes through the else-if and sets blocked to true, and the new method returns the result of 1 > 0, also true. With both counts at 0, both versions give false.

I considered joining the two queries with a single || expression. It would be equivalent, but the calls are long, and the remark explaining that a zero-distance box cast is an overlap test needs to sit right by the call it describes. An early return followed by a plain return keeps that note in place and keeps each query on its own line.

The update now reads BlinkTarget once into a local and hands the same value to the sprite and to both queries, where the present code reads the aim up to three times in that method. AimingDirection is probably a plain read of the current aim, so this makes no difference within one update. If it ever did vary between reads, one value would be the better choice, since the preview and the check would then certainly refer to the same point. The sprite is still moved before the queries run, in case its position matters to them.

For leaving the ready state I add ClearReadiedBlink, called at the end of ActivateAbility and from Reset. It keeps the trigger first and the flag second. The existing remark that only the first animator receives Deactivated moves with it, because the activation trigger and the Blocked bool go to every entry in animators and the asymmetry looks like an oversight without a note. I do not widen it to all animators, since that could alter what is on screen. The sounds go through PlayBlinkSound, which reads transform.position at the moment of the call, so the blink sound is still placed after the player has moved.

Nothing outside needs to follow along. The new members are all private, and CreateBlinkExplosion, the overrides and the serialized fields keep their names and signatures, so inspector values on prefabs stay attached. I know that UtilitySupplier has an entry called QuantumBlink with the value 8, and neither the class name nor that number is touched. The base class Utility should be checked for members with the new names, though I picked specific ones so that a clash is unlikely.

A test worth having would pin the agreement rather than the helpers. With a ready blink and a known aim, the placeholder should sit at the player's position plus aim times distance. A collider on collisionLayers at that point should make the animators receive Blocked as true, a collider on impassableLayers halfway along should do the same, and an empty path should send false. Firing while blocked should leave the player where they stand and still end the ready state, and a reset while ready should end it the same way. A rotated player would be a useful extra case, to hold the present Translate behaviour until someone chooses otherwise.

@@ -42,6 +42,19 @@
     private RaycastHit2D[] blinkCast = new RaycastHit2D[1];
     private bool blocked;
 
+    // The displacement a blink along the current aim gives. It is worked out on every read, so it
+    // follows the aim.
+    private Vector3 BlinkOffset
+    {
+        get { return weaponManager.AimingDirection * blinkDistance; }
+    }
+
+    // The world position the placeholder shows and the blocked checks test.
+    private Vector3 BlinkTarget
+    {
+        get { return player.transform.position + BlinkOffset; }
+    }
+
     [Header("FMOD Events")]
     [EventRef]
     [SerializeField]
@@ -73,7 +86,7 @@
             anim.SetTrigger("Activated");
         }
 
-        AudioController.PlayOneShot(activateSoundName, transform.position);
+        PlayBlinkSound(activateSoundName);
 
         StartCoroutine(AnimateActivation());
     }
@@ -86,7 +99,7 @@
             // Progress is in units of the full slide; e.g. activateAnimationSpeed 4 at 60 frames
             // per second reaches 1 in about 15 frames, and Vector3.Lerp clamps any overshoot.
             currentTime += activateAnimationSpeed * NetTime.deltaTime;
-            blinkPlaceholder.transform.position = Vector3.Lerp(player.transform.position, player.transform.position + (weaponManager.AimingDirection * blinkDistance), currentTime);
+            blinkPlaceholder.transform.position = Vector3.Lerp(player.transform.position, BlinkTarget, currentTime);
             yield return null;
         }
         while (currentTime < 1f);
@@ -99,27 +112,33 @@
     { 
         base.PerformPassiveUpdate();
 
-        if (ready)
-        {
-            blocked = false;
-            blinkPlaceholder.transform.position = player.transform.position + (weaponManager.AimingDirection * blinkDistance);
-
-            // A box cast with zero distance works as an overlap test of a 1×1 box at the blink
-            // point.
-            if (Physics2D.BoxCastNonAlloc(player.transform.position + (weaponManager.AimingDirection * blinkDistance), Vector2.one, 0f, Vector2.zero, blinkCast, 0f, collisionLayers) > 0)
-            {
-                blocked = true;
-            }
-            else if (Physics2D.LinecastNonAlloc(player.transform.position, player.transform.position + (weaponManager.AimingDirection * blinkDistance), blinkCast, impassableLayers) > 0)
-            {
-                blocked = true;
-            }
-
-            foreach (var anim in animators)
-            {
-                anim.SetBool("Blocked", blocked);
-            }
-        }
+        if (!ready)
+        {
+            return;
+        }
+
+        // One value for the sprite and the checks, so the preview always shows the tested point.
+        var target = BlinkTarget;
+        blinkPlaceholder.transform.position = target;
+        blocked = IsBlinkBlocked(target);
+
+        foreach (var anim in animators)
+        {
+            anim.SetBool("Blocked", blocked);
+        }
+    }
+
+    // True if the player cannot stand at the target or cannot pass through to it.
+    private bool IsBlinkBlocked(Vector3 target)
+    {
+        // A box cast with zero distance works as an overlap test of a 1×1 box at the blink
+        // point.
+        if (Physics2D.BoxCastNonAlloc(target, Vector2.one, 0f, Vector2.zero, blinkCast, 0f, collisionLayers) > 0)
+        {
+            return true;
+        }
+
+        return Physics2D.LinecastNonAlloc(player.transform.position, target, blinkCast, impassableLayers) > 0;
     }
 
     public override void ActivateAbility()
@@ -131,21 +150,35 @@
             // The base call starts the cooldown, and only successful blinks reach it.
             base.ActivateAbility();
             CreateBlinkExplosion(player.transform.position);
-            player.transform.Translate(weaponManager.AimingDirection * blinkDistance);
+            // Translate moves along the player's own axes, so this matches BlinkTarget only while
+            // the player is unrotated.
+            player.transform.Translate(BlinkOffset);
             CreateBlinkExplosion(player.transform.position);
-            AudioController.PlayOneShot(blinkSoundName, transform.position);
+            PlayBlinkSound(blinkSoundName);
         }
         else
         {
-            AudioController.PlayOneShot(failSoundName, transform.position);
-        }
-
+            PlayBlinkSound(failSoundName);
+        }
+
+        ClearReadiedBlink();
+    }
+
+    // Leaves the ready state, whether the blink was used, failed or was reset.
+    private void ClearReadiedBlink()
+    {
         // animator is the first MasterAnimator animator stored by the base, and only it receives
         // Deactivated.
         animator.SetTrigger("Deactivated");
         ready = false;
     }
 
+    // Plays one of the blink's FMOD events at the utility's current position.
+    private void PlayBlinkSound(string soundName)
+    {
+        AudioController.PlayOneShot(soundName, transform.position);
+    }
+
     public void CreateBlinkExplosion(Vector3 position)
     {
         // If no pool exists for the explosion prefab, no explosion is spawned.
@@ -164,7 +197,6 @@
         base.Reset();
 
         // Cancels a pending blink so the next use starts again from ReadyAbility.
-        animator.SetTrigger("Deactivated");
-        ready = false;
+        ClearReadiedBlink();
     }
 }
